When rows are turned into ProcessInfo objects, every text column spells out the same typed null fallback, six times over. That noise hides which columns have a fallback of their own. State the text fallback once, with every property value staying as it is today.

Six properties in the initializer, FullName, Owner, CheckedOutBy, ModifiedBy, Json and Version, each call GetReaderColumnValue with (string)null as the last argument. The cast is there because a bare null probably gives the compiler nothing to infer the value type from. It therefore has to be repeated for each text column, and it says nothing about the column itself. The fallback that does carry meaning, saveDate for CreatedDate, is easy to miss among them.

I want one small private method that takes the reader and a column name and makes that same call with the null fallback. I give it its own name, GetTextColumn, rather than adding a shorter overload called GetReaderColumnValue. That method is called unqualified and probably comes from outside this class, and a member of the same name here could hide it and break the remaining calls. I also leave the numeric, Guid and date columns alone: their fallbacks are short, need no cast, and read well where they stand.

Values do not move. For a row whose Owner column holds "operations", the present line passes "Owner" and a null string to GetReaderColumnValue. The new line reaches the identical call through the helper, so Owner is "operations" both ways. For a row where Version has no usable value, the fallback handed over is a null string before and after, so Version should be null in both cases. The columns are still read in the same order, once per row, and any exception from a read still surfaces during enumeration.

The class is marked Serializable, but a static method adds no instance state, so its serialized form is unaffected. Code elsewhere that does new ProcessInfo() keeps working, since no constructor is introduced. A test should feed one row with all six text columns filled and one with them empty, then check each property against its own column name, especially FullName from "Name" and ModifiedBy from "SavedBy", where the names differ and a slip is likeliest.

@@ -18,6 +18,14 @@
     [Serializable]
     public class ProcessInfo: ProcessBase
     {
+        /// <summary>
+        /// Reads a text column of the current row, with <c>null</c> as the fallback value.
+        /// </summary>
+        private static string GetTextColumn(IDataReader reader, string columnName)
+        {
+            return GetReaderColumnValue(reader, columnName, (string)null);
+        }
+
         /// <summary>
         /// Creates the specified <paramref name="reader"/>.
         /// </summary>
@@ -44,21 +52,21 @@
                 DateTime saveDate = GetReaderColumnValue(reader, "SaveDate", default(DateTime));
                 yield return new ProcessInfo
                 {
-                    FullName = GetReaderColumnValue(reader, "Name", (string)null),
+                    FullName = GetTextColumn(reader, "Name"),
                     ProcessID = GetReaderColumnValue(reader, "ProcId", 0),
                     DesignerVersion = GetReaderColumnValue(reader, "DesignerVersion", 0),
                     DateCreated = GetReaderColumnValue(reader, "CreatedDate", saveDate),
                     DateModified = saveDate,
-                    Owner = GetReaderColumnValue(reader, "Owner", (string)null),
-                    CheckedOutBy = GetReaderColumnValue(reader, "CheckedOutBy", (string)null),
-                    ModifiedBy = GetReaderColumnValue(reader, "SavedBy", (string)null),
+                    Owner = GetTextColumn(reader, "Owner"),
+                    CheckedOutBy = GetTextColumn(reader, "CheckedOutBy"),
+                    ModifiedBy = GetTextColumn(reader, "SavedBy"),
                     JsonId = GetReaderColumnValue(reader, "JsonId", Guid.Empty),
                     Id = GetReaderColumnValue(reader, "Id", 0),
                     ClientIdentifier = GetReaderColumnValue(reader, "ClientIdentifier", Guid.Empty),
-                    Json = GetReaderColumnValue(reader, "Json", (string)null),
+                    Json = GetTextColumn(reader, "Json"),
                     MajorNo = GetReaderColumnValue(reader, "MajorNo", 0),
                     MinorNo = GetReaderColumnValue(reader, "MinorNo", 0),
-                    Version = GetReaderColumnValue(reader, "Version", (string)null)
+                    Version = GetTextColumn(reader, "Version")
                 };
             }
         }
